Money on the terminal's online calls travels in fen: the request amount as a string, the reply balance and consumed amount as integers. Yet the display lines read in yuan, and the message types offer no help with the difference, so each caller must parse, scale and format for itself. A slip puts a payment out by a factor of a hundred or shows a figure that disagrees with the reply. Let callers read the request amount, fill in reply amounts and add money display lines in yuan, with consistent rounding and two decimals shown. What goes over the wire must keep its present shape.

The money members here are bare data. In Params, amount is a string whose comment says 分, and balance and consume_money are plain ints with the same unit in their comments. The unit lives only in those comments. Nothing in the types stops someone assigning a yuan figure to balance, and nothing turns the amount string into a number.

The callers do think in yuan when they talk to the diner. I know that one reply adds a line built from "卡余额:", the card's YE and "元", with a plain ToString in between. So the same reply can carry fen in its result rows and yuan in its msg lines, and each call handler has to get the factor of a hundred right on its own. The handlers probably do the scaling inline today, which I would still check before moving any of them over.

Take a request whose amount is "1250". At present the caller gets the string "1250" and must know to parse it and divide by a hundred. With GetAmountYuan it gets 12.5 as a decimal. For a balance of 12.5 yuan, the caller must now assign 1250 itself, while SetBalance(12.5m) stores that 1250, and SetConsumeMoney does the same for consume_money.

The display side shows the other half of the gap. Plain formatting of 12.5m gives "12.5", so a line reads "卡余额:12.5元", and the number of decimals depends on how the decimal happened to be computed. AddMoneyLine("卡余额", 12.5m) always gives "卡余额:12.50元". It uses the invariant culture, so a server's regional settings cannot swap the decimal point for a comma.

I want methods and not extra properties such as a yuan twin of balance. These classes are wire shapes, and the usual serializers write out public properties, so a readable yuan property would probably turn up in the reply the terminal receives. Methods are left alone by them. The existing members keep their names and types, amount stays a string and the two money members stay ints.

Changing balance to decimal, or amount to int, would be tidier on paper, but it would break the callers and possibly the terminal. The additions are opt-in instead: a handler that goes on assigning fen directly gets exactly what it gets today, and one that adds its own Msg_xf or Msg_xfkk entries can mix them with the new money lines in the same list.

The conversion belongs in one spot, because five methods across the request and the two replies depend on it. A small internal static class, Fen, holds the factor, the two directions and the text of a line. Keeping it internal means no new public type in the namespace. The two replies still need their own AddMoneyLine, since one msg list holds Msg_xf and the other Msg_xfkk, and merging those types would disturb callers for very little gain.

Rounding deserves a deliberate choice. A bare cast to int truncates, so 12.345 yuan would become 1234 fen, while a two-decimal format would show 12.35. FromYuan rounds to a whole fen with halves going away from zero, which gives 1235. The line text is then made from that rounded value turned back into yuan, not from the raw input, so the display line and the result row agree by construction. It also means that a tiny negative remainder such as -0.001 shows as 0.00 and not as a negative zero.

Bad input should be loud. GetAmountYuan parses amount as an integer, so "12.50" or an empty string raises FormatException, because a fractional fen means the sender has mixed up the unit and guessing would be worse. A missing amount raises ArgumentNullException from the parser itself. A yuan value too large for the int members raises OverflowException in FromYuan and never wraps. The sign is carried through as it stands, since whether a negative amount is acceptable is a decision for the call handler and not for a unit conversion.

On the replies, AddMoneyLine creates the msg list when it has not been assigned yet. The lists are plain settable properties that start as null, and a handler whose only line is a money line should not need a separate set-up step. If the list already exists, the line goes at the end, so the order on the terminal's screen follows the order of the calls. The list is not created in a constructor, because that would turn a null msg into an empty one for replies that never touch it, and that is a change on the wire.

Tests should pin the conversions first: "1250" reads as 12.5, 12.5 stores 1250 in both balance and consume_money, 12.345 stores 1235, and "12.50" as a request amount throws. Next come the lines, with 12.5 and 12.345 giving "12.50" and "12.35" under a culture that uses a decimal comma, once with msg unset and once with an entry already in it. Finally, serializing each reply and comparing its member names with the current set would guard the point that matters most to the terminals, which is that the wire shape has not moved.

@@ -4,9 +4,12 @@
  * transaction_id and the Params that name the payer and the amount. DevCallBack_Infoquery_xf
  * answers a balance query and DevCallBack_Infoquery_xfkk answers the other calls. Both replies
  * carry a result code and message, a text for speech (tts), and lists of result rows and display
- * lines.
+ * lines. Money travels in fen; the methods on these types read and write it in yuan. They are
+ * methods and not properties so that serializers leave them out of the messages.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Model.ObmebexCy.DevBack
 {
@@ -29,6 +32,13 @@
         public string pay_code { get; set; }
         /// <summary>金额 (分)</summary>
         public string amount { get; set; }
+        /// <summary>
+        /// Reads amount in yuan. Throws FormatException when it is not a whole number of fen.
+        /// </summary>
+        public decimal GetAmountYuan()
+        {
+            return Fen.ToYuan(int.Parse(amount, NumberStyles.Integer, CultureInfo.InvariantCulture));
+        }
         public string trade_id { get; set; }
         /// <summary>3 固定金额</summary>
         public int consume_mode { get; set; }
@@ -53,6 +63,16 @@
         public List<Result_xf> result { get; set; }
         public List<Msg_xf> msg { get; set; }
         public List<Result_xf_dc> detail { get; set; }
+
+        /// <summary>Adds a display line such as "卡余额:12.50元"; creates msg if it is not set.</summary>
+        public void AddMoneyLine(string label, decimal yuan)
+        {
+            if (msg == null)
+            {
+                msg = new List<Msg_xf>();
+            }
+            msg.Add(new Msg_xf() { line = Fen.ToLine(label, yuan) });
+        }
     }
 
     public class Result_xf
@@ -60,6 +80,12 @@
         public string account_id { get; set; }
         /// <summary>余额 (分)</summary>
         public int balance { get; set; }
+
+        /// <summary>Sets balance from yuan, rounded to a whole fen.</summary>
+        public void SetBalance(decimal yuan)
+        {
+            balance = Fen.FromYuan(yuan);
+        }
     }
 
     public class Msg_xf
@@ -92,6 +118,16 @@
         public string tts { get; set; }
         public List<Result_xfkk> result { get; set; }
         public List<Msg_xfkk> msg { get; set; }
+
+        /// <summary>Adds a display line such as "卡余额:12.50元"; creates msg if it is not set.</summary>
+        public void AddMoneyLine(string label, decimal yuan)
+        {
+            if (msg == null)
+            {
+                msg = new List<Msg_xfkk>();
+            }
+            msg.Add(new Msg_xfkk() { line = Fen.ToLine(label, yuan) });
+        }
     }
 
     public class Result_xfkk
@@ -103,6 +139,35 @@
         public int consume_money { get; set; }
         public string trade_id { get; set; }
         public string sign { get; set; }
+
+        /// <summary>Sets consume_money from yuan, rounded to a whole fen.</summary>
+        public void SetConsumeMoney(decimal yuan)
+        {
+            consume_money = Fen.FromYuan(yuan);
+        }
+    }
+
+    /// <summary>分和元的换算</summary>
+    internal static class Fen
+    {
+        private const decimal FenPerYuan = 100m;
+
+        public static decimal ToYuan(int fen)
+        {
+            return fen / FenPerYuan;
+        }
+
+        /// <summary>Halves round away from zero. Throws OverflowException beyond the int range.</summary>
+        public static int FromYuan(decimal yuan)
+        {
+            return decimal.ToInt32(decimal.Round(yuan * FenPerYuan, 0, MidpointRounding.AwayFromZero));
+        }
+
+        /// <summary>Rounds through fen, so the text agrees with the amount in the result row.</summary>
+        public static string ToLine(string label, decimal yuan)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}:{1:0.00}元", label, ToYuan(FromYuan(yuan)));
+        }
     }
 
     public class Msg_xfkk
